When the stand-in steam client or the helper starts but never becomes ready, the start method throws and the process it launched keeps running, with nothing left to stop it. A failed start should leave no process behind, so one failure cannot disturb later tests or cleanup.

Both start methods launch a process first and only then wait for a file that shows it is ready. In StartSteam the Running wrapper already exists when WaitFor runs, but it is a local that only reaches the caller through the return. In StartHelper the wrapper is built in the return statement itself, after the wait and after int.Parse. If anything throws in between, the caller receives nothing to dispose. Other tests keep the StartSteam result in a field and release it with a null-conditional Dispose, so after a throw that field has no new client to stop either.

Take a helper whose port file stays empty. WaitFor presumably gives up and fails its assertion; today the exception leaves StartHelper while the process is still alive, and the fixture's Dispose then deletes Root underneath it. With the new lines the same exception comes out, but the process is disposed of first. A port file containing "x" passes the length check and makes int.Parse throw a FormatException; that leaks today too, so the parse has to sit inside the guarded part along with the wait. A file containing "41234" gives a Running with port 41234 both before and after.

I catch, dispose and rethrow with a bare throw, so the original failure still reaches the test report. A finally block would be wrong, because on success the process must outlive the method. Cleanup goes through Running.Dispose rather than a direct Kill, since that is the cleanup a successful test gets; it probably also copes with a process that has already exited, which is a likely reason for a missing file. Having the fixture track every process would also work, but it would hold a leaked one until the whole class is done, and both methods share fixed file paths.

A test for this would need a stand-in that never writes its pid file, and should pin down that StartSteam still throws and that the started process is gone afterwards. The cost is waiting out the full timeout, so I leave it out here.

@@ -98,7 +98,16 @@
         // HOME points into Root, so the pid file and the call log land in the temp folder.
         var psi = new ProcessStartInfo(Path.Combine(Root, "bin", "steam")) { Environment = { ["HOME"] = Home } };
         var steam = new Running(Process.Start(psi)!);
-        WaitFor(() => File.Exists(pidFile));
+        try
+        {
+            WaitFor(() => File.Exists(pidFile));
+        }
+        catch
+        {
+            // The caller never receives the wrapper, so nobody else can stop this process.
+            steam.Dispose();
+            throw;
+        }
         return steam;
     }
 
@@ -127,8 +136,17 @@
         Process process = Process.Start(psi)!;
         // Checking Length > 0 skips the moment between the file being created and the port being
         // written, where int.Parse would throw on empty text.
-        WaitFor(() => File.Exists(portFile) && File.ReadAllText(portFile).Length > 0);
-        return new Running(process, int.Parse(File.ReadAllText(portFile)));
+        try
+        {
+            WaitFor(() => File.Exists(portFile) && File.ReadAllText(portFile).Length > 0);
+            return new Running(process, int.Parse(File.ReadAllText(portFile)));
+        }
+        catch
+        {
+            // As in StartSteam, a helper that fails to start is stopped here.
+            new Running(process).Dispose();
+            throw;
+        }
     }
 
     public void Dispose() => Directory.Delete(Root, recursive: true);
